When the OpenCap setting is 0 or negative, asking the limiter for a slot queues the caller with nothing to explain why. The key's limit also drops to 0 and stays there after the setting is corrected, so later callers for that key hang too. Such a request should fail at once with an error giving the bad value, and a key's limit should never fall below 1, so that correcting the setting is enough to recover.

AcquireAsync first sets limit to the smaller of its current value and Maximum, and Maximum is simply UserSettings.OpenCap. Nothing here guards against a cap below 1. With such a cap the test inUse < limit cannot succeed, so the caller becomes a waiter. If no permit for that key is out, no release will come to wake it, and it sits there until its token is cancelled, if that ever happens. Whether the settings code already refuses such values still has to be checked, but the limiter should not turn a bad number into a silent hang.

The worse part is that the damage lasts. Take a key with limit 4, nothing in use and OpenCap 0. The clamp gives Math.Min(4, 0), so limit becomes 0 and the caller queues. If OpenCap then goes back to 10, the next call computes Math.Min(0, 10), which is still 0, and that caller queues as well. The clamp can only lower the limit, and by the header comment a raise comes from a release, which needs a permit that nobody holds. A limiter first created under OpenCap 0 has the same trouble, because Initial also works out to 0.

I want two things: a clear failure for new requests, and a limit that cannot be poisoned. For the first, AcquireAsync checks the raw setting before it touches any state and throws InvalidOperationException with the value found and the smallest value accepted. For the second, Maximum itself gets a floor of 1. Initial and the clamp both read Maximum, so they pick up the floor without separate handling. Using the floor alone would also end the hang, but it would quietly clamp the limit to 1 on each request and hide the mistake. Using the check alone would still let a limiter created under a bad cap start at 0.

With the same inputs, a request under OpenCap 0 now fails with a message saying OpenCap is 0 and must be at least 1, and limit stays 4. Once OpenCap is 10, the next request clamps to Math.Min(4, 10) and gets its permit straight away. A key first seen under OpenCap 0 starts at 1, so it too can grant a slot after the correction. The setting could change between the check and the clamp, but the floor keeps that harmless: the limit then becomes 1, not 0. Callers already queued when the cap turns bad are not failed; they should still be served as permits come back.

Because the method is async, the error arrives through the returned task, and it takes precedence over a token that is already cancelled. Caps of 1 and above give the same Maximum and Initial as before. Tests should pin down the failure and its message for 0 and for a negative cap, a prompt permit on the same key after the cap is restored, the same recovery for a key first used under a bad cap, and that OpenCap 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Limits concurrent work per case-insensitive key and adapts each key's limit to how long the work
  * took. For returns one shared limiter per key. AcquireAsync hands out a Permit immediately when a
- * slot is free; otherwise it queues the caller in FIFO order. The Permit's Release reports the
+ * slot is free; otherwise it queues the caller in FIFO order. It fails at once while OpenCap is
+ * below 1, since no slot could be justified then. The Permit's Release reports the
  * elapsed time. That reading may double or halve the limit, then wakes as many queued callers as
  * the new limit allows.
  */
@@ -24,9 +25,25 @@
 
     public static KeyedLimiter For(string key) => limiters.GetOrAdd(key, _ => new());
 
-    static int Maximum => UserSettings.OpenCap;
+    const int SmallestCap = 1;
+
     /// <summary>
-    /// With OpenCap 10 this starts at 4; with OpenCap 3 it starts at 3.
+    /// OpenCap, but never below 1. A limit of 0 could not recover: no permit would be out, so no
+    /// Release would ever raise it again.
+    /// </summary>
+    static int Maximum => Math.Max(SmallestCap, UserSettings.OpenCap);
+
+    static void RequireUsableCap()
+    {
+        var cap = UserSettings.OpenCap;
+        if (cap >= SmallestCap) return;
+        throw new InvalidOperationException(
+            $"Cannot acquire a slot: OpenCap is {cap}, but it must be at least {SmallestCap}.");
+    }
+
+    /// <summary>
+    /// With OpenCap 10 this starts at 4; with OpenCap 3 it starts at 3; with OpenCap 0 it starts
+    /// at 1.
     /// </summary>
     static int Initial  => Math.Min(MinimumLimit * 2, Maximum);
 
@@ -35,8 +52,16 @@
         get { lock (gate) return limit; }
     }
 
+    /// <exception cref="InvalidOperationException">OpenCap is below 1.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while the caller was queued.
+    /// </exception>
     public async Task<Permit> AcquireAsync(CancellationToken cancellationToken)
     {
+        // Checked before any state changes, so a bad setting neither queues the caller nor lowers
+        // the limit.
+        RequireUsableCap();
+
         TaskCompletionSource? waiter = null;
         lock (gate)
         {
